The health drink has only one test, and it covers the happy path: touch the trigger, press E, gain 25 health. Nothing checks the other side. Pressing E while the client is not touching the drink should show no prompt, heal nothing and leave the drink in place. Without that check, a pickup that answers E from anywhere on the map would still pass.

CMB_14 builds a health drink at (0, 0, 3) with an AudioSource, a MeshRenderer, a HealthPickup, a BoxCollider as its collider and a SphereCollider as its trigger. It keeps the object inactive while these parts go on. It then reports a contact between the trigger and the client car's BoxCollider through EngineHost.Contact. After that it checks for the "Press E to Drink" prompt, the 25-health gain, the renderer and trigger switching off, and the object being gone about 4 s later. Every check runs after the contact. So the suite never shows that the contact is what arms the pickup. A HealthPickup that reacted to E regardless of the trigger would pass this test unchanged.

I want a second case that builds the same drink, never reports a contact, and presses E anyway. Building the drink twice by copying nine lines would invite drift: one copy could gain a part the other lacks, and then the negative case would prove nothing. So I am pulling the construction into a private helper next to Start. It returns the HealthPickup, and the tests reach the GameObject through its gameObject property. CMB_14 keeps its own local `drink` variable, taken from the helper's result, so its later checks on the MeshRenderer and on `Assert.False(drink)` read the same as before. The helper keeps the inactive-then-activate order and its explanatory comment, so the drink still wakes with its collider and trigger set.

The new test, CMB_14b, follows CMB_14's rhythm closely. It resets, starts, builds the drink and sets the health to 50. It steps one frame and asserts that the prompt is not in Informed(). It then holds E for one step and asserts the health is still in the range 50 to 50.1. CMB_14 takes the health to 75 in two steps and accepts up to 75.1, so allowing the same 0.1 of slack for regen over the same two steps is consistent. Next it asserts that the renderer and the trigger are both still enabled. Finally it steps 4.1 s, CMB_14's removal window, and asserts the drink object still exists.

One risk is that the car at the origin and the drink 3 away could overlap physically and produce a real trigger contact. CMB_14 reports the contact by hand, which suggests the host probably does not raise trigger events on its own. The new case therefore relies on the same assumption. If that assumption is wrong, the test fails loudly instead of passing silently.

Concretely: today, with health 50 and E pressed but no contact, nothing pins the outcome. If the pickup ignored the trigger, the health would become 75 and the drink would vanish, and no test would notice. With the new case, that same scenario fails on the health check, because 75 lies outside 50 to 50.1. A correct pickup leaves the health at 50 and keeps the drink visible, and the test passes. CMB_14's expectations stay exactly as they are.

@@ -35,6 +35,24 @@
             // are stepped.
             me.curEntity.rb.isKinematic = true;
             EngineHost.Step();
+        }
+
+        /// <summary>
+        /// Builds the health drink 3 in front of the origin. The drink stays inactive while its
+        /// parts are added, so it wakes with its collider and trigger already set.
+        /// </summary>
+        HealthPickup Drink()
+        {
+            var drink = Go("Health", null, 0, 0, 3);
+            drink.SetActive(false);
+            drink.AddComponent<AudioSource>();
+            drink.AddComponent<MeshRenderer>();
+            var h = drink.AddComponent<HealthPickup>();
+            h.collider = drink.AddComponent<BoxCollider>();
+            h.trigger = drink.AddComponent<SphereCollider>();
+            h.trigger.isTrigger = true;
+            drink.SetActive(true);
+            return h;
         }
 
         /// <summary>
@@ -206,17 +224,8 @@
         {
             EngineHost.Reset();
             Start();
-            var drink = Go("Health", null, 0, 0, 3);
-            // The drink stays inactive while its parts are added, so it wakes with its collider
-            // and trigger already set.
-            drink.SetActive(false);
-            drink.AddComponent<AudioSource>();
-            drink.AddComponent<MeshRenderer>();
-            var h = drink.AddComponent<HealthPickup>();
-            h.collider = drink.AddComponent<BoxCollider>();
-            h.trigger = drink.AddComponent<SphereCollider>();
-            h.trigger.isTrigger = true;
-            drink.SetActive(true);
+            var h = Drink();
+            var drink = h.gameObject;
             me.curEntity.health = 50;
             // Touching the trigger with the client car's box collider brings up the prompt on the
             // next frame.
@@ -233,5 +242,23 @@
             EngineHost.StepSeconds(4.1f);
             Assert.False(drink);
         }
+
+        [Fact]
+        public void CMB_14b_EDoesNothingAwayFromTheHealthPickup()
+        {
+            EngineHost.Reset();
+            Start();
+            var h = Drink();
+            me.curEntity.health = 50;
+            // No contact with the trigger is reported, so there is no prompt and E is ignored.
+            EngineHost.Step();
+            Assert.DoesNotContain("Press E to Drink", Informed());
+            EngineHost.SetKey(KeyCode.E, true);
+            EngineHost.Step();
+            Assert.InRange(me.curEntity.health, 50, 50.1f);
+            Assert.True(h.GetComponent<MeshRenderer>().enabled && h.trigger.enabled);
+            EngineHost.StepSeconds(4.1f);
+            Assert.True(h.gameObject);
+        }
     }
 }
